Right after the lobby opens, the first tap on card 0 is treated as a repeat tap on an already selected card. No selection message is sent for it, and its popup opens at once. Card 0 should be selected first, the same way as every other card.

Start resets the shared state to CurrentClickedIndex = 0 with the popup closed. OnClick treats a tap as a new selection only when CurrentClickedIndex differs from item.ItemIndex. Zero is a real card index, so at startup the lobby behaves as if card 0 were already chosen. The first tap on card 0 goes into the else branch. If its PlayerActualName is set, it sends LeftShoulder immediately without ever sending ClickMainMenuCard(0). If the name is null, the tap sends nothing at all. A comment in OnClick even documents this as the behaviour. Card 0 is the only card that skips selection, so the remote side probably still has whatever card was selected before.

The fix is to start from a value that no card can have. I want a private constant of -1, used as the "nothing selected yet" index in Start. The comparison in OnClick then works unchanged. I considered special-casing the first tap with an extra bool. That would add a second piece of state that has to stay in step with the shared index, while a sentinel keeps the check in one place. Item indices are probably never negative, and CurrentClickedIndex is probably a plain int because ItemIndex is assigned to it directly. Both still need to be confirmed. It also needs checking that nothing on LobbyMenuManager uses CurrentClickedIndex as an array index before the first tap. The explanatory comment in OnClick describes the old card-0 behaviour and the old start state, so it has to be rewritten.

With the current code, the first tap on card 0 with a named player calls HoverClickedItem(0) and sends LeftShoulder straight away. With the new start value, -1 != 0, so the same tap sends ClickMainMenuCard(0), shows the waiting mask and schedules the LeftShoulder for 0.5 s later. A quick second tap on card 0 then opens the popup immediately, as it already does for card 2. If card 0 has a null name, the first tap now sends ClickMainMenuCard(0) where it used to send nothing.

A test should cover a fresh Start followed by one tap on card 0. It should expect ClickMainMenuCard(0) before any LeftShoulder, and expect CurrentClickedIndex to be 0 afterwards. Taps on other cards should behave as before.

@@ -21,10 +21,16 @@
         /// </summary>
         private Coroutine m_DelaySendCoroutine;
 
+        /// <summary>
+        /// Index that matches no card, so the first tap on any card (card 0 included) is treated
+        /// as a new selection.
+        /// </summary>
+        private const int NoClickedIndex = -1;
+
         void Start()
         {
             LobbyMenuManager.Instance.IsPlayerCardPopUpExist = false;
-            LobbyMenuManager.Instance.CurrentClickedIndex = 0;
+            LobbyMenuManager.Instance.CurrentClickedIndex = NoClickedIndex;
         }
 
         void Update()
@@ -67,10 +73,11 @@
                 m_DelaySendCoroutine = null;
             }
 
-            // Example from the Start state (index 0, popup closed): tapping card 2 sends
+            // Example from the Start state (no card selected, popup closed): tapping card 2 sends
             // ClickMainMenuCard(2) and schedules the open. Tapping card 2 again within 0.5 s
             // cancels that and opens the popup at once in the else branch. A third tap sends B to
-            // close it. A first tap on card 0 opens its popup directly with no selection message.
+            // close it. A first tap on card 0 is handled like any other new card: it is selected
+            // with ClickMainMenuCard(0) before its popup opens.
             if (LobbyMenuManager.Instance.CurrentClickedIndex != item.ItemIndex)
             {
                 // A popup still open on the previous card is closed with B before the new card is
